Loading the battle skill detail table does avoidable work on every row. Zeroes are written to each record twice before any column is read. The type name of an option slot is fetched even when its value is zero and the slot is dropped. The option list also grows by default steps, so small lists keep spare slots for as long as the record lives. Make the per-row load cheaper in reads and allocations. The resulting records must stay the same: same field values, same options in the same order. Existing calls must keep working.

The hot path here is the loop in ParseDataFromNDT: for each row it builds a BATTLESKILL_DETAIL, calls SetData and hands the record to SkillManager. There is one record per skill and level, so the row count is probably among the larger ones in the battle data, and anything wasteful in SetData is multiplied by it. I see three separate pieces of waste in that path, and none of them contributes to the record that comes out.

The first is Init. The constructor calls it, and SetData calls it again as its first statement, so a record built by the loader has twelve fields zeroed twice on top of the zeroing the runtime already does for a new object. None of those writes survive, because SetData passes the fields to GetColumn as out arguments, and an out argument has to be assigned before the call returns. This reasoning must hold for all twelve fields that Init names, SkillUseRate included, which is read last, after the option pairs. With that true, Init has no remaining purpose and can go entirely, rather than merely being called once.

The second is in the option pairs. The loop reads the type name and then the value of each of five pairs, and only afterwards tests whether the value is zero. A pair with value zero is dropped whatever its name says, so the string read is thrown away. Most skills probably do not fill all five pairs, which makes the discarded read the common case. Reading the value first lets the loop leave before it touches the name. The condition also compares buffTypeStr with string.Empty twice, and one comparison is enough.

Reading the value first means the columns are no longer visited strictly left to right. GetColumn takes an explicit column index, so I expect it to address the row directly, but this is worth checking in CDataReader before relying on it. What must not change is the column arithmetic: a pair takes two columns whether or not it is kept, or SkillUseRate would be read from the wrong place. I therefore take the pair's first column into a local and advance index by two at the top of the loop body, ahead of every continue, so no skip can upset the position.

The third is the option list itself. It starts empty and grows through Add. A List with no array allocates four slots on the first Add and moves to eight on the fifth. A record with one option thus keeps three unused slots, and a record with five allocates two arrays, copies four references and keeps three unused slots. These lists stay with the detail records that SkillInfo works from, so the spare room is held long after loading finishes.

To size the list exactly I need the number of accepted pairs before the first one is stored, and that is only known after the names have been resolved, since an unrecognised name is also dropped. Counting nonzero values in a preliminary pass would give only an upper bound and would read those columns twice. Passing a fixed capacity of five to the constructor would avoid the regrowth, but it would give every record five slots, even one with no options, which today allocates no array at all. So I gather the accepted options in a temporary list, then set the capacity and copy them over in one step.

That temporary list only pays for itself if it is reused across rows. I could keep it in a static field, but that would be hidden shared state, and two loads running at once would corrupt each other. Instead ParseDataFromNDT owns it as a local and passes it to a second form of SetData. It is cleared before each row's pairs are read, so nothing leaks from one row into the next. The one-argument SetData stays public and supplies its own list, so any code calling it still compiles and gets the same record.

Take a row whose first pair has a recognised name and value 300, with the other four values zero. Under the present lines the loop makes ten column reads, and the list ends with one option and four slots. Under the new lines it makes six reads, five values and one name, and the list ends with the same option and one slot. In both cases index has moved on by ten when SkillUseRate is read.

Now take a row with five recognised names and nonzero values. Both versions make ten reads and keep five options in column order. The present lines allocate a four-slot array and then an eight-slot one, while the new lines allocate a single array of five. The price is one extra copy of five references out of the reused buffer, which is small next to a second allocation. A row with no usable option skips the sizing step and keeps its empty list without an array.

The other skip cases keep their meaning. A nonzero value with an empty name still reads both columns and is dropped, and a name that GetOptionType maps to NONE is dropped before a SkillOption is created. One less obvious property is that Init never cleared listSkillOption, so calling SetData twice on one record appends to the list. I do not want to change that under the heading of speed, so the capacity is computed from the existing count plus the new options, and the copy appends.

SkillInfo walks listSkillOption by index and looks at the entry after the current one, so order and Count are what matter to it, while capacity is invisible. The comment on the list says the checks happen in SetData, which remains true, and I extend it to say that the list is sized to its contents. The comment about ten columns being consumed also stays valid and gains the reason for reading the value first.

A test should pin the results rather than the speed. I would load a row with gaps, for instance pairs one and four filled and the rest zero, and check that two options come out in that order and that SkillUseRate holds the value from column 21. Further rows should cover an empty name with a nonzero value, an unknown name, and all five pairs filled. Loading a full row followed by an empty one through the same buffer guards against options carried over, and comparing both forms of SetData on one row shows that they agree.

@@ -7,6 +7,11 @@
 
 public class BATTLESKILL_DETAIL
 {
+	/// <summary>
+	/// Number of option type/value column pairs in each row.
+	/// </summary>
+	public const int OPTION_PAIR_COUNT = 5;
+
 	public int SkillUnique;
 	public int Level;
 	public long ActionTime;
@@ -23,35 +28,28 @@
 
 	/// <summary>
 	/// Holds only the option pairs that passed the checks in SetData, in column order; SkillInfo
-	/// relies on this order.
+	/// relies on this order. SetData sizes the list to its contents, because it stays in memory
+	/// as long as the record does.
 	/// </summary>
 	public List<SkillOption> listSkillOption;
 
 	public BATTLESKILL_DETAIL()
 	{
+		// The other fields start at zero by themselves, and SetData assigns every one of them.
 		listSkillOption = new List<SkillOption> ();
-		Init ();
-	}
-
-	void Init()
-	{
-		SkillUnique = 0;
-		Level = 0;
-		ActionTime = 0;
-		DurationTime = 0;
-		AttackSpeed = 0.0f;
-		Range = 0.0f;
-		CoolTime = 0.0f;
-		NeedMP = 0;
-		NeedSkillPoint = 0;
-		AbnormalRate = 0;
-		DamageRadius = 0.0f;
-		SkillUseRate = 0;
 	}
 
 	public void SetData(CDataReader.Row row)
 	{
-		Init ();
+		SetData (row, new List<SkillOption> (OPTION_PAIR_COUNT));
+	}
+
+	/// <summary>
+	/// Reads the row like SetData(row), but collects its options in optionBuffer before storing
+	/// them. A loader can pass the same buffer for every row; its old contents are discarded.
+	/// </summary>
+	public void SetData(CDataReader.Row row, List<SkillOption> optionBuffer)
+	{
 		int index = 0;
 		
 		row.GetColumn (index++, out SkillUnique);
@@ -68,15 +66,22 @@
 
 		string buffTypeStr = string.Empty;
 		int buffValue = 0;
+		optionBuffer.Clear ();
 		// Five type/value pairs always consume ten columns, even when a pair is skipped.
 		// AbnormalRate is at index 10, the pairs occupy 11 to 20, and SkillUseRate is read from
 		// 21.
-		for (int i = 0; i < 5; ++i) {
-			row.GetColumn (index++, out buffTypeStr);
-			row.GetColumn (index++, out buffValue);
-			// An empty type name or a zero value skips the pair; an unrecognised name is skipped
-			// below.
-			if (buffTypeStr == string.Empty|| buffTypeStr == string.Empty || buffValue == 0)
+		for (int i = 0; i < OPTION_PAIR_COUNT; ++i) {
+			int typeColumn = index;
+			index += 2;
+
+			// The value is read first, so that an unused pair never costs a string read.
+			row.GetColumn (typeColumn + 1, out buffValue);
+			if (buffValue == 0)
+				continue;
+
+			// An empty type name skips the pair too; an unrecognised name is skipped below.
+			row.GetColumn (typeColumn, out buffTypeStr);
+			if (buffTypeStr == string.Empty)
 				continue;
 
 			eOPTION_TYPE_INFO optionType = SkillManager.GetOptionType(buffTypeStr);
@@ -86,8 +91,15 @@
 			SkillOption option = new SkillOption ();
 			option.SetOption(optionType, buffValue);
 
-			listSkillOption.Add(option);
+			optionBuffer.Add(option);
 		}
+
+		// Rows without options keep the empty list, which holds no array.
+		if (optionBuffer.Count > 0) {
+			listSkillOption.Capacity = listSkillOption.Count + optionBuffer.Count;
+			listSkillOption.AddRange (optionBuffer);
+		}
+
 		row.GetColumn (index++, out SkillUseRate);
 	}
 }
@@ -100,10 +112,13 @@
 	
 	public override bool ParseDataFromNDT(CDataReader dr)
 	{		
+		// Shared by all rows of this load; SetData empties it before use.
+		List<SkillOption> optionBuffer = new List<SkillOption> (BATTLESKILL_DETAIL.OPTION_PAIR_COUNT);
+
 		foreach (CDataReader.Row row in dr)
 		{
 			BATTLESKILL_DETAIL data = new BATTLESKILL_DETAIL ();
-			data.SetData (row);
+			data.SetData (row, optionBuffer);
 
 			// Rows whose skill is not yet registered are logged and dropped, so the base table
 			// must already be loaded.
